When XML payments are imported, a single row of 转出支付 can turn into several identical-looking declaration rows. This happens if a currency code is listed more than once in t_bz_info, or if the same bgd_no appears in more than one 表头 row. The repeats overstate the declared payments, and nothing signals it.

Each payment should give exactly one row per distinct bgd_no, however often a currency code is listed. Where a code has several entries, the first one returned supplies the name. Unknown codes should still be kept as they are, and payments without a cmcode should still be dropped.

The query behind payments does two jobs at once: it pairs each 转出支付 row with the header, and it turns three currency codes into names. Both jobs are written as joins, and a join multiplies rows whenever its right-hand side has more than one match. That is what I want to stop, because the loop creates one new row of dt for every item the query yields.

The currency side is the worse of the two. zf_bz, yf_bz and bf_bz are each joined against main2 with an into clause, followed by DefaultIfEmpty. That pattern handles the missing code well: the range variable is null and the raw code is kept. It does nothing about a code that occurs twice, though, since the from clause over the group yields every member. The statement that loads main2 is a plain select of code and name from t_bz_info, with nothing that makes code unique.

Because the three joins are independent, the repeats multiply with each other. Take one payment with zf_bz, yf_bz and bf_bz all equal to "142", one header row, and two entries for "142" in t_bz_info. Under the present lines that payment yields two times two times two items, so eight rows are created for a single payment. If only zf_bz were "142" and the other two codes were listed once, it would still yield two.

The header side has the same flaw in a milder form. The second from clause runs over every 表头 row, yet the only value taken from it is bgd_no. Two header rows that both carry "A1" therefore give two items that do not differ in anything, and together with the currency example the count goes from eight to sixteen. Two header rows with different numbers are another matter: those items differ in bgd_no, and I have no ground for deciding that one of them is wrong, so that pairing stays.

None of this raises an exception. The surplus items are well formed, so the import most likely finishes as a success, and somebody has to notice by eye that the payments add up to too much. For declaration data I consider that worse than a failure, which at least tells the user to look again.

The cure is to treat the currency list as what it is here, a mapping from a code to one name. I build a dictionary from main2 once, keeping the first entry for each code, and ask it for the three names in the projection. A dictionary lookup cannot multiply anything, so the number of items no longer depends on t_bz_info at all. For the header I take the distinct bgd_no values instead of the rows. With the "142" example and two "A1" headers, the new query yields one item, with bgd_no "A1" and the first listed name in all three currency fields.

I consider some smaller routes and reject them. Writing select distinct in the SQL removes only entries that agree in both code and name; two spellings of a name under one code would still double the payment. Calling Distinct on the finished items is actively wrong, because two genuine payments that happen to carry equal values would collapse into one. Keeping the three joins and taking the first member of each group would work, but it repeats the same rule three times inside an already long query, and a single lookup is easier to keep right.

Which name wins needs a decision when entries disagree. I take the first one the database returns. The statement has no order by, so strictly that order is not guaranteed, but today both names come out in separate rows, and one of them has to be chosen. Imposing an order would be a guess about which spelling is preferred, so I leave the statement alone. An entry whose name is null still gives null, as it does now when the entry is matched.

Null codes need care, because a join and a dictionary differ there. LINQ never matches a null key in a join, so a payment without yf_bz currently falls through to its raw value, which is null. A dictionary throws on a null key, both when adding and when looking up. The new code therefore skips entries with a null code while building the map and returns the code itself when it is null, so the result is the same. String keys are compared ordinally in both cases, so "usd" and "USD" stay two different codes.

The rest of the query keeps its shape. The cmcode condition still drops payments with an empty code, payments still come out in their original order, and no header rows still means no items. I leave the header numbers inside the query rather than collecting them beforehand, so the table is still only touched while a payment is being processed. The comments that speak of joins, and the one saying that a code listed twice duplicates the row, have to be reworded because they stop being true.

For callers, wbsj_readxml keeps its name and its object[] parameter, which matters because it is handed by name to MyReadForm.Frm_WaitProcess. What they notice is fewer rows, and only when the source data repeats a code or a number. With a t_bz_info that lists each code once and a single header row, every item is the same as before. The two new methods are private, and their names carry the wbsj_readxml prefix to keep them clear of other members of this partial class.

A test should pin the counts first: a doubled currency code used in all three fields gives one row instead of eight, and two headers with the same number give one row. It should then check the neighbours of the fix: two headers with different numbers still give two rows, an unlisted code is stored unchanged, a null code stays null, and two equal payments both survive. Since main2 comes through the static dbDAL call, such a test probably needs a database holding a prepared t_bz_info.

@@ -1,13 +1,15 @@
 /*
  * Turns the payment table of an XML-loaded data set into rows of a typed declaration table, then
- * fills in missing cmname values. Each payment row's three currency codes are left-joined against
- * the code/name list in t_bz_info, paired with the header table for bgd_no, and copied into
- * args[1] with scaled amounts and a reformatted date. Rows still lacking cmname are then filled
+ * fills in missing cmname values. Each payment row's three currency codes are replaced by the
+ * first name listed for them in t_bz_info; the row is paired with every distinct bgd_no of the
+ * header table and copied into args[1] with scaled amounts and a reformatted date. Rows still
+ * lacking cmname are then filled
  * from the shared SysInformation.cmcode lookup in two passes. The outcome goes only through
  * UIBackStatus.errflag: true after a full run, false on missing input or any exception, which is
  * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IXTATIX.DBDAL;
@@ -46,8 +48,10 @@
                     // throw and the catch reports failure.
                     DataSet ds = (DataSet)args[0];
                     t_ckbgd_drDataTable dt = (t_ckbgd_drDataTable)args[1];
-                    // Code-to-name list read once and reused for the zf, yf and bf currency joins.
+                    // Code-to-name list read once and reused for the zf, yf and bf currency names.
                     DataTable main2 = dbDAL.ExecuteDataSet("select code, name from t_bz_info", new string[0]).Tables[0];
+                    // One name per code, so a code listed twice cannot multiply the payment rows.
+                    Dictionary<string, string> bzNames = wbsj_readxml_bz_names(main2);
                     // Adds traf_name when the XML lacked it so the projection's
                     // Field<string>("traf_name") finds the column; the empty default only applies
                     // to rows added after this point.
@@ -56,31 +60,26 @@
                         ds.Tables["转出支付"].Columns.Add("traf_name", typeof(string));
                         ds.Tables["转出支付"].Columns["traf_name"].DefaultValue = "";
                     }
-                    // Each payment row is paired with every header row, so two header rows emit
-                    // each payment twice and zero header rows emit nothing. A currency code not
-                    // found in t_bz_info keeps its raw code, and a code listed twice there
-                    // duplicates the row. Rows with an empty cmcode are dropped.
+                    // Each payment row is paired with every distinct bgd_no of the header table:
+                    // header rows repeating a number emit the payment once, two different numbers
+                    // emit it twice and zero header rows emit nothing. Currency names are looked
+                    // up, not joined, so they never change the row count; a code not found in
+                    // t_bz_info keeps its raw code. Rows with an empty cmcode are dropped.
                     var payments = from r in ds.Tables["转出支付"].AsEnumerable()
-                             from h in ds.Tables["表头"].AsEnumerable()
-                             join z in main2.AsEnumerable() on r.Field<string>("zf_bz") equals z.Field<string>("code") into zj
-                             from z in zj.DefaultIfEmpty()
-                             join y in main2.AsEnumerable() on r.Field<string>("yf_bz") equals y.Field<string>("code") into yj
-                             from y in yj.DefaultIfEmpty()
-                             join b in main2.AsEnumerable() on r.Field<string>("bf_bz") equals b.Field<string>("code") into bj
-                             from b in bj.DefaultIfEmpty()
+                             from bgdNo in ds.Tables["表头"].AsEnumerable().Select(h => h.Field<string>("bgd_no")).Distinct()
                              where !string.IsNullOrEmpty(r.Field<string>("cmcode"))
                              select new
                              {
-                                 bgd_no = h.Field<string>("bgd_no"),
+                                 bgd_no = bgdNo,
                                  zf_type = r.Field<string>("zf_type"),
                                  zf = r.Field<string>("zf"),
-                                 zf_bz = z == null ? r.Field<string>("zf_bz") : z.Field<string>("name"),
+                                 zf_bz = wbsj_readxml_bz_name(bzNames, r.Field<string>("zf_bz")),
                                  yf_type = r.Field<string>("yf_type"),
                                  yf = r.Field<string>("yf"),
-                                 yf_bz = y == null ? r.Field<string>("yf_bz") : y.Field<string>("name"),
+                                 yf_bz = wbsj_readxml_bz_name(bzNames, r.Field<string>("yf_bz")),
                                  bf_type = r.Field<string>("bf_type"),
                                  bf = r.Field<string>("bf"),
-                                 bf_bz = b == null ? r.Field<string>("bf_bz") : b.Field<string>("name"),
+                                 bf_bz = wbsj_readxml_bz_name(bzNames, r.Field<string>("bf_bz")),
                                  cj_type = r.Field<string>("cj_type"),
                                  fd_qnt = r.Field<string>("fd_qnt"),
                                  fd_unit = r.Field<string>("fd_unit"),
@@ -101,8 +100,8 @@
                                  tdcode = r.Field<string>("tdcode")
                              };
 
-                    // The query is deferred, so the joins and the database-derived lookups
-                    // actually run here.
+                    // The query is deferred, so the pairing with the header numbers and the
+                    // currency name lookups actually run here.
                     foreach (var item in payments)
                     {
                         DataRow dr = dt.NewRow();
@@ -230,5 +229,42 @@
                 BizFunction.WriteExceptionLog(e);
             }
         }
+
+        /// <summary>
+        /// Maps each currency code to the name of its first entry in the list.
+        /// </summary>
+        /// <param name="bzInfo">table with the columns code and name</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> wbsj_readxml_bz_names(DataTable bzInfo)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow row in bzInfo.Rows)
+            {
+                string code = row.Field<string>("code");
+                // Later entries for a known code are ignored; an entry without a code can never
+                // match a payment.
+                if (code != null && !names.ContainsKey(code))
+                {
+                    names.Add(code, row.Field<string>("name"));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name for a currency code, or the code itself when it is null or not listed.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string wbsj_readxml_bz_name(Dictionary<string, string> names, string code)
+        {
+            string name;
+            if (code != null && names.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return code;
+        }
     }
 }
